Once an upload is confirmed, the updater follows the speaker's status page, and that stage can go wrong in two ways. If the speaker keeps answering but its reported status never changes, the update never ends and the user gets no error. If polling fails outright, the speaker stays marked as being mid-update, so ShouldDownloadFile keeps refusing. We want an update whose status has not changed for ten minutes to end with the usual LostDevice error. The speaker must also stop being marked as updating however polling ends. Updates that finish normally must behave as they do today.

FirmwareProgressAsync does several jobs at once. It marks the device as updating, creates the web client, polls the status page, clears the mark and finally decides whether to announce a reboot. All of that sits in one straight run of statements, and both problems come from that shape.

The first problem is the exit condition. The loop runs while seenFinish is above zero, and seenFinish only goes down when finished is YES and progress is exactly 100. The method's own summary says failed polls are capped at five, so a device that goes silent is covered. A device that answers every time with the same unfinished status is not: each poll parses cleanly, no retry is used, and nothing else counts against it.

Take a device that reports finished NO, progress 45, success NO and module 1 from some point on. Under the present lines every poll calls FirmwareUpdatingProgress with step 2 and 45, the finish test is false, and the loop goes round again with no end. The same happens with finished YES and progress 99, because the test demands 100. No error reaches the callback, and the pool thread stays occupied.

The second problem is the device flag. FirmwareUpdateIsInProgress is set to true before the loop and back to false in a plain statement after it. The summary says that after the fifth failed poll, if finish was never seen, the exception is rethrown. That exception skips both the Dispose call and the line that clears the flag. ShouldDownloadFile is simply the negation of that flag, so after such a failure it answers false until something else resets the flag.

Both belong to one piece of work, because a stalled update today also holds the flag for as long as it hangs. Adding another way out of the loop while leaving the cleanup as a trailing statement would only add another path that has to remember it. I therefore separate the polling from what surrounds it: FirmwareProgressAsync keeps its name and signature, since the delegate is built from it, and owns the flag and the client, while a new private PollUntilFinished holds the loop and returns whether the update succeeded.

With that split, the flag is released in a finally block and the client sits in a using statement. Returning, breaking out and throwing all pass through the same cleanup. The order also stays as it is now on the good path: the client is disposed, the flag goes false, and only then is SpeakerRebooting called with true. I keep that order deliberately, because a callback probably may look at the device state.

For the stall I measure time since the status last changed rather than total time. A total limit is simpler, but a file can carry several parts, and a slow update that is still moving should not be cut off. Counting identical polls is the other option, but a request may take up to 30 seconds before it times out, so a count would stand for very different lengths of time. A Stopwatch measures what I mean and is not disturbed if the system clock is adjusted.

What counts as a change is the combination of finished, progress, success and module. Progress alone is not enough: moving from one module to the next could show the same percentage, and that is a sign of life. I compare the combined text with the previous one and start a fresh stopwatch when they differ. This happens after FirmwareUpdatingProgress, so a reading with a non-numeric number, which throws at int.Parse, never counts as progress and is still handled as a failed poll.

Ten minutes is a judgement. It has to be longer than any quiet stretch a healthy device goes through, and I cannot derive that figure from the code. I prefer a generous limit, because abandoning a good update is worse than waiting a little longer for a dead one. It becomes a named field beside RETRY_LIMIT, so it can be tuned in one place.

The limit is checked at the bottom of the loop, outside the try block. Raising a timeout inside the try would send it into the catch that counts retries, and the stall would be treated as a network failure. The check also requires seenFinish to be above zero, so a poll that has just seen the second finish is never turned into a stall. The first finish reading differs from whatever came before it, so it restarts the clock and the second one has the full ten minutes to arrive.

A stall returns false even if the last success text was YES. With finished YES, progress 99 and success YES, falling through to the success comparison would announce a reboot for an update that never reached 100. Returning false takes the route the callback already has for a false result, which its summary says gives LostDevice. RespondsPing is tempting, since the device is still answering, but that state describes what is found after a reboot, and keeping LostDevice means every polling failure is reported in one way.

Replaying the examples under the new lines, the device stuck at module 1 and 45 still reports step 2 and 45 on each poll, but ten minutes after the first such reading the loop logs an error and returns false, the flag is already false, and LostDevice follows. In the other case, five failed polls with no finish seen, the exception still reaches the callback as before, but the flag is cleared on the way, so ShouldDownloadFile answers true afterwards.

Nothing changes for callers in how the object is built: the firmware screens construct it from a speaker device, one of them also setting SpeakerPackage, and both keep compiling. The comments need care, though. RETRY_LIMIT now caps polls in the new method, the ShouldDownloadFile summary should say that the flag is always released, the file's opening description should mention that polling can stop on an unchanging status, and the callback summary should count a stall among the false results.

A test should pin down the flag first: with a fake device whose status page fails every time, FirmwareUpdateIsInProgress must be false by the time FirmwareError arrives with LostDevice. A second should give finished YES, progress 100 and success YES twice and expect SpeakerRebooting with true, as now. The stall is awkward to test, since the limit is private and ten minutes long; a slow test against a server with a fixed answer would do, along with one whose progress moves now and then to show that the clock restarts.

@@ -4,11 +4,12 @@
  * hands off to a thread-pool worker, which probes which page answers to decide the device mode.
  * From ADMIN it asks the device to enter update mode and waits for that. It then uploads the file
  * as a multipart POST and confirms it, then polls the status page until the device reports it has
- * finished. A final callback waits for the device to come back on its admin page. The worker,
- * upload and polling steps share the callback, the parsed header and the device's in-progress
- * flag, and each step starts the next one itself.
+ * finished or its status stops changing. A final callback waits for the device to come back on its
+ * admin page. The worker, upload and polling steps share the callback, the parsed header and the
+ * device's in-progress flag, and each step starts the next one itself.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
@@ -32,9 +33,16 @@
     {
         /// <summary>
         /// Caps retries in IsDeviceInBSLMode, IsDeviceInAdminMode and the failed-poll count in
-        /// FirmwareProgressAsync.
+        /// PollUntilFinished.
         /// </summary>
         const int RETRY_LIMIT = 5;
+
+        /// <summary>
+        /// How long the status page may keep giving the same reading before PollUntilFinished
+        /// treats the update as stalled. It limits the time without any change, not the length of
+        /// the whole update.
+        /// </summary>
+        static readonly TimeSpan STALL_LIMIT = TimeSpan.FromMinutes(10);
 
         // STEP global 0 - Are you  alive ?
         readonly string STATUS_URI = "";
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Returns false while FirmwareProgressAsync is polling, because that method holds the
-        /// device flag true for its whole loop.
+        /// device flag true for as long as it polls. The flag is released however polling ends, so
+        /// a failed or stalled update does not keep this false.
         /// </summary>
         public bool ShouldDownloadFile()
         {
@@ -489,25 +498,63 @@
         }
        
         /// <summary>
+        /// Marks the device as updating, follows the update through PollUntilFinished and reports
+        /// the reboot if it succeeded. The mark is removed on every way out of the polling,
+        /// including an exception, which goes on to FirmwareProgressAsyncCallback. Returns false
+        /// if the update stalled or the device did not report success.
+        /// </summary>
+        private bool FirmwareProgressAsync()
+        {
+            _log.Info("FirmwareProgressAsync:: Speaker firmware update is now in progress");
+            bool succeeded;
+
+            // Holding this flag true makes ShouldDownloadFile return false for the length of the
+            // polling.
+            _speakerDevice.FirmwareUpdateIsInProgress = true;
+            try
+            {
+                // A 30-second timeout and no caching make each poll a fresh request to the device.
+                using (var webClient = new TimeoutWebClient(30000))
+                {
+                    webClient.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
+                    succeeded = PollUntilFinished(webClient);
+                }
+            }
+            finally
+            {
+                _speakerDevice.FirmwareUpdateIsInProgress = false;
+            }
+
+            if (succeeded)
+            {
+                _log.Info("Speaker rebooting");
+                // Speaker will have rebooted
+                _callbackImplementation.SpeakerRebooting(_speakerDevice, true);
+                return true;
+            }
+            else
+            {
+                _log.Info("Did not detect success flag");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Polls the status page every 2 seconds until it has seen finished=YES with progress 100
         /// twice. A failed poll uses up one of the five retries, which are never restored. After
         /// the fifth failure the loop stops quietly if finish was seen at least once; otherwise the
-        /// exception is rethrown to FirmwareProgressAsyncCallback. Returns true only if the last
-        /// parsed success flag was YES.
-        /// </summary>
-        private bool FirmwareProgressAsync()
-        {
-            _log.Info("FirmwareProgressAsync:: Speaker firmware update is now in progress");
+        /// exception is rethrown. If the reading stays the same for STALL_LIMIT the update is given
+        /// up and false is returned, whatever the success flag says. Otherwise returns true only if
+        /// the last parsed success flag was YES.
+        /// </summary>
+        private bool PollUntilFinished(WebClient webClient)
+        {
             var retryLimit = RETRY_LIMIT;
             var seenFinish = 2; // Try a few times...
             var success = "NO";
-
-            // Holding this flag true makes ShouldDownloadFile return false for the length of the
-            // loop.
-            _speakerDevice.FirmwareUpdateIsInProgress = true;
-            // A 30-second timeout and no caching make each poll a fresh request to the device.
-            var webClient = new TimeoutWebClient(30000);
-            webClient.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
+            string lastReading = null;
+            var sinceLastChange = Stopwatch.StartNew();
+
             XmlDocument doc = new XmlDocument();
             // One document is reused; LoadXml replaces its contents on every poll.
             doc.XmlResolver = null;
@@ -545,6 +592,15 @@
                     // and uses up a retry like a network error.
                     _callbackImplementation.FirmwareUpdatingProgress(_speakerDevice, int.Parse(currentModule) + 1, int.Parse(progress));
 
+                    // A change in any of the four values shows the device is still working, so the
+                    // stall clock starts again
+                    var reading = string.Join("|", new[] { finished, progress, success, currentModule });
+                    if (reading != lastReading)
+                    {
+                        lastReading = reading;
+                        sinceLastChange = Stopwatch.StartNew();
+                    }
+
                     // Wait but wait only if progress = 100 to demonstrate that the updated has completed
                     if (finished.Equals("YES", StringComparison.InvariantCultureIgnoreCase) && int.Parse(progress) == 100)
                     {
@@ -571,25 +627,18 @@
                         }
                     }
                 }
-            }
-
-            webClient.Dispose();
-            _speakerDevice.FirmwareUpdateIsInProgress = false;
+
+                // Checked outside the try block so that a stall is not counted as a failed poll
+                if (seenFinish > 0 && sinceLastChange.Elapsed >= STALL_LIMIT)
+                {
+                    _log.ErrorFormat("PollUntilFinished:: Firmware status has not changed for {0}, giving up", STALL_LIMIT);
+                    return false;
+                }
+            }
 
             // success holds the value from the last successful parse, or "NO" if no poll ever
             // parsed.
-            if (success.Equals("YES", StringComparison.InvariantCultureIgnoreCase))
-            {
-                _log.Info("Speaker rebooting");
-                // Speaker will have rebooted
-                _callbackImplementation.SpeakerRebooting(_speakerDevice, true);
-                return true;
-            }
-            else
-            {
-                _log.Info("Did not detect success flag");
-                return false;
-            }
+            return success.Equals("YES", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -651,7 +700,8 @@
         /// When polling returns true, this waits 10 seconds and then checks the admin page. If the
         /// page answers, Duration is recorded and the speaker is reported ready. If not, a ping
         /// tells the two failures apart: a reply gives RespondsPing, no reply gives LostDevice. A
-        /// false result or an exception rethrown from polling also gives LostDevice.
+        /// false result, which includes an update that stalled, or an exception rethrown from
+        /// polling also gives LostDevice.
         /// </summary>
         private void FirmwareProgressAsyncCallback(IAsyncResult ar)
         {
